The feature rule that deletes cross section legends is only tested with both origins passed in one call. That cannot show whether a non-external origin passed on its own leaves every legend in place, or whether an external origin passed on its own is still handled. Each origin should also be checked alone, so that a rule that only works on mixed batches would fail a test.

Today the only feature rule test builds an ECSFeatureRulePlugin on the session's connection and takes the rule named ECS_DeleteCsLegendDecoration_AU with Single. It calls the rule once with feature events for origin 1 and origin 2 together and expects only legend 20 to remain. That pins the mixed case. The two simpler cases, one origin per call, are left open. A rule that looked at the batch as a whole rather than at each feature would still pass. So would a rule that deleted legends whenever any external origin came by.

I want two more facts. In the first, only origin 2 goes to the rule. Origin 2 has not been set external, so legends 10 and 20 must both remain. In the second, only origin 1 goes to the rule. Legend 10 must go and legend 20 must stay. In the first case the query needs ORDER BY FID_CS_ORIGIN so the expected array is stable. For the fixture rows it should read "1" and then "2". In the second case only one row is left, "2", so ordering does not matter.

Three tests would now repeat the code that makes the plug-in, casts the delegate and selects the rule by name. So I move that into one private helper next to Rows and Sql, and all three tests call it. The existing test keeps its call with both origins and its assertion unchanged. Only the lines that fetch the rule move into the helper. The comment about Single throwing on a missing or doubled rule goes along with the helper, where it still holds true. I could instead have passed the FIDs into a parameterised theory. But the tests in this class are all named facts that describe one outcome each, so separate facts fit the style better. The helper uses only what the file already calls: ECSFeatureRulePlugin, GetRules, Single and the AfterInsertUpdateFeatureRuleDelegate cast.

The rule name string must stay exactly as it is, because the helper selects the rule by that name. The fixture is built fresh by the constructor for every test, so each new test starts with both legends present. Origin 2 keeps the value it got when IS_EXTERNAL was added. The existing test already relies on that value not counting as external, so the origin-2-only case rests on the same ground rather than on a new assumption.

For example, with the current code no test ever passes a lone FeatureEventArgs for origin 2. Under the new tests that call must leave Rows returning { "1", "2" }. The origin-1-only call must leave { "2" }, which is the same result as the mixed batch, but it is now reached without origin 2 in the call.

@@ -158,15 +158,34 @@
         [Fact]
         public void FeatureRuleDeletesTheLegendOfAnExternalCrossSectionOnly()
         {
-            var plugIn = new ECSFeatureRulePlugin { Connection = Connection };
-            // The rule is chosen by name. Single throws if the plug-in offers no rule of that name
-            // or more than one.
-            var rule = (AfterInsertUpdateFeatureRuleDelegate)plugIn.GetRules().Single(r => r.Name == "ECS_DeleteCsLegendDecoration_AU").Rule;
+            var rule = DeleteLegendRule();
             var origins = Connection.FeatureClasses["EL_CS_ORIGIN"];
 
             // Both origins go to the rule in one call. Only origin 1 has IS_EXTERNAL = 1, so only
             // legend 10 is deleted.
             rule(new[] { new FeatureEventArgs(origins.GetFeature(1)), new FeatureEventArgs(origins.GetFeature(2)) });
+
+            Assert.Equal(new[] { "2" }, Rows("SELECT FID_CS_ORIGIN FROM EL_CS_LEGEND"));
+        }
+
+        [Fact]
+        public void FeatureRuleLeavesEveryLegendWhenOnlyANonExternalCrossSectionIsPassed()
+        {
+            var origins = Connection.FeatureClasses["EL_CS_ORIGIN"];
+
+            // Origin 2 alone goes to the rule. It is not external, so legends 10 and 20 both stay.
+            DeleteLegendRule()(new[] { new FeatureEventArgs(origins.GetFeature(2)) });
+
+            Assert.Equal(new[] { "1", "2" }, Rows("SELECT FID_CS_ORIGIN FROM EL_CS_LEGEND ORDER BY FID_CS_ORIGIN"));
+        }
+
+        [Fact]
+        public void FeatureRuleDeletesTheLegendWhenOnlyTheExternalCrossSectionIsPassed()
+        {
+            var origins = Connection.FeatureClasses["EL_CS_ORIGIN"];
+
+            // Origin 1 alone goes to the rule. Its legend 10 is deleted; legend 20 of origin 2 stays.
+            DeleteLegendRule()(new[] { new FeatureEventArgs(origins.GetFeature(1)) });
 
             Assert.Equal(new[] { "2" }, Rows("SELECT FID_CS_ORIGIN FROM EL_CS_LEGEND"));
         }
@@ -243,6 +262,17 @@
         }
 
         /// <summary>
+        /// Returns the legend deleting rule of a feature rule plug-in on the document's connection.
+        /// The rule is chosen by name. Single throws if the plug-in offers no rule of that name or
+        /// more than one.
+        /// </summary>
+        private AfterInsertUpdateFeatureRuleDelegate DeleteLegendRule()
+        {
+            var plugIn = new ECSFeatureRulePlugin { Connection = Connection };
+            return (AfterInsertUpdateFeatureRuleDelegate)plugIn.GetRules().Single(r => r.Name == "ECS_DeleteCsLegendDecoration_AU").Rule;
+        }
+
+        /// <summary>
         /// Returns the first column of each row as a string. Convert.ToString turns DBNull into an
         /// empty string.
         /// </summary>
